The sync test helper keeps only the last DocumentChanged event of its transaction. Any ids reported in an earlier event are silently never synced. If the transaction fails to commit or raises no event, the test dies with a null reference instead of a clear assertion.

The Sync helper subscribes a lambda that overwrites a single `changed` variable on each DocumentChanged event. It commits the transaction without looking at the result, then builds the sync elements from `changed`. This quietly assumes the transaction raises exactly one event. If more than one arrives, every event but the last is lost, and the elements it added, modified or deleted never reach the server. Tests built on the helper would then fail on missing values for reasons that have nothing to do with sync. If none arrives, for example because `Commit` returns a rolled-back status, `changed` stays null and `changed.GetAddedElementIds()` throws a NullReferenceException. Nothing says the change itself never took effect.

The fix is to keep every event in a list and build the elements from all of them. The helper should also assert that the commit succeeded and that at least one event was seen. I prefer collecting over trying to guarantee a single event, because DocumentChanged is the source the helper claims to mirror, and App probably reacts to each event as it comes. Asserting `TransactionStatus.Committed` follows the pattern the handler test in the same class already uses for `transaction.Commit()`.

With several events, an id can be reported more than once, for instance modified in two of them. Applying Distinct to each id stream keeps that from sending duplicate Modify elements in one request. ElementId overrides equality, so Distinct compares by id value. The comment above the subscription says only the last event is kept and that a missing event makes the element building throw. Both statements become false, so that comment has to be rewritten. The comment about deleted elements carrying only ids stays true.

Take a change that copies 201 and edits 200, where 200's modification arrives in a first event and the copy's addition in a second. Today only the copy is sent, and 200's Comments never become "Changed" on the server. With the new lines, both events are combined into one Add and one Modify. A change whose transaction rolls back now fails on the Committed assertion instead of a null reference further down.

@@ -209,25 +209,27 @@
         /// </summary>
         private SyncResponse Sync(UserContext user, Document doc, Action change)
         {
-            // Only the last DocumentChanged event is kept; if the change raised none, changed
-            // stays null and building the elements below throws.
-            DocumentChangedEventArgs changed = null;
-            EventHandler<DocumentChangedEventArgs> seen = (s, e) => changed = e;
+            // Every DocumentChanged event is kept, so ids reported in an earlier event are not
+            // lost to a later one; a transaction that does not commit or raises no event fails
+            // here rather than syncing nothing.
+            var changes = new List<DocumentChangedEventArgs>();
+            EventHandler<DocumentChangedEventArgs> seen = (s, e) => changes.Add(e);
             doc.Application.DocumentChanged += seen;
             using (var transaction = new Transaction(doc, "Change"))
             {
                 transaction.Start();
                 change();
-                transaction.Commit();
+                Assert.Equal(TransactionStatus.Committed, transaction.Commit());
             }
             doc.Application.DocumentChanged -= seen;
+            Assert.NotEmpty(changes);
 
             // Deleted elements can no longer be read from the document, so their sync element
             // carries only the ids and the type, while added and modified ones are built from the
             // live element.
-            var elements = changed.GetAddedElementIds().Select(id => SyncElementOf(doc, id, SyncType.Add))
-                .Concat(changed.GetModifiedElementIds().Select(id => SyncElementOf(doc, id, SyncType.Modify)))
-                .Concat(changed.GetDeletedElementIds().Select(id => new SyncElement { RevitId = id.ToString(), ModelRevitId = ModelId, SyncType = SyncType.Delete }));
+            var elements = changes.SelectMany(c => c.GetAddedElementIds()).Distinct().Select(id => SyncElementOf(doc, id, SyncType.Add))
+                .Concat(changes.SelectMany(c => c.GetModifiedElementIds()).Distinct().Select(id => SyncElementOf(doc, id, SyncType.Modify)))
+                .Concat(changes.SelectMany(c => c.GetDeletedElementIds()).Distinct().Select(id => new SyncElement { RevitId = id.ToString(), ModelRevitId = ModelId, SyncType = SyncType.Delete }));
             return _server.ProjectManager.SyncElements(user, new SyncRequest { Elements = elements.ToArray() }).Result;
         }
 
